Loading a shop from a database row fails outright when one of several optional settings is null. The platform credentials, seller number, logistics method, delivery type, warehouse number, sender number and stock sync interval all behave this way, although the warehouse number is documented as needed on one platform only. One unfilled setting therefore makes the whole shop unloadable. A null in any of these should leave the text settings null and the stock interval at 0, as the other nullable columns already do. A row with a null shop ID or platform ID must still be rejected.

The constructor turns one row into one shop object, and it treats nulls in two different ways. MarketID is compared with DBNull.Value first and simply keeps its default when the column is null. AppKey, AppSecret, SessionKey, SellerNo, LogisticsID, DeliveryType, Warehouse_No, DelCustomer_ID and StockInterval go straight to GetString or GetInt32. The comments are candid about it: a null in one of the first group makes GetString throw and aborts the whole constructor.

The consequence is out of proportion to the cause. The caller does not get a shop with one setting missing; it gets no shop at all, because an exception leaves the constructor and no object is returned. If the caller builds a list of shops in a loop, one incomplete row probably stops the loop as well, though that depends on where it catches exceptions, which still has to be checked.

Warehouse_No shows most clearly that these nulls are legitimate. Its property documentation says the number only has to be configured for one particular platform, so a shop anywhere else has no reason to hold a value, yet the present read demands one. The credentials are a similar case: a shop can plausibly be registered before its keys and session are filled in. I infer that from the kind of data, not from anything the code states.

The remedy is the convention the constructor already follows for MarketID, applied to the nine columns that lack it. The comment there spells out what a null means: null for a string, DateTime.MinValue for a date and 0 for an interval. Taking that rule over means I invent no new meaning for a missing value, and code that already copes with a null MarketID meets the same shape in LogisticsID or Warehouse_No.

I considered substituting an empty string for the missing text values. It would spare callers a null check, but it would blur a column that is null with one that really holds empty text, and it would disagree with MarketID. A column containing an empty string keeps giving an empty string, while a null column gives null, so the distinction survives for anyone who needs it.

I also considered a small private helper that returns null for a DBNull and the string otherwise. It would be shorter, but the neighbouring cases write the check inline, and a helper used by only some of them would leave two idioms for one rule in the same switch. Converting every case to the helper would touch reads that already work. Repeating the inline check is wordier, but it keeps the switch uniform and each case readable by itself.

Two columns stay strict on purpose. KSCustomer_ID says which shop this is and PlatformID says which platform it belongs to. Were a null platform to fall back to the default, it would become 0, and nothing could tell that from a real platform numbered 0. An object without a shop ID is no more usable. For these two a failing getter is the right answer, so I keep the direct GetString and GetInt16 calls and reword the comment to say that the strictness is intended.

Take a row where KSCustomer_ID is "S01", PlatformID is 3, AppKey is "k1" and Warehouse_No is null. Under the present lines, reaching the warehouse column calls GetString on a null, which throws, and the caller never sees "S01" or "k1". Under the new lines the check fails for that column, the assignment is skipped, and the object comes back with KSCustomer_ID "S01", PlatformID 3, AppKey "k1" and Warehouse_No null. If the same column holds "W7", both versions give "W7".

StockInterval deserves separate thought because it is a number. The current comment notes that a null throws here, whereas OrderInterval and ExchangeInterval are left at 0. With the check in place a null StockInterval gives 0, and a stored 30 still gives 30. The open question is what the scheduler makes of 0: it could read it as switched off or as due at once. Since the other two intervals can already be 0 for the same reason, it probably handles that value, but I want to confirm it for stock before relying on it.

The same caution applies to the text settings. Code that reads SessionKey or AppSecret could so far assume that a shop loaded from a row had them, since a null never got past the constructor. Now such code can receive null and should treat the shop as not ready for platform calls. That is a change callers can notice, and it is the one wanted: the decision moves to the place that needs the setting, while the remaining data becomes available. Non-null values pass through the same getters as before, so complete rows load with the same results.

Several comments become false once the reads are guarded, so they have to change too. The file header says some columns are read directly and that the row's nulls have to fit; it should name the two columns that must be filled. The remark beside KSCustomer_ID lists columns that will no longer throw, the one at LogisticsID claims four columns must be non-null, and the one at StockInterval describes a difference that disappears. The MarketID comment should count StockInterval among the intervals that fall back to 0, and the Warehouse_No documentation should say that null is possible.

Tests can use a DataTable reader positioned on its single row. One case per newly tolerant column should set only that column to DBNull and check that the property is null, or 0 for StockInterval, while a neighbouring property still carries its value; that second check matters, because the failure is about losing the whole row. A row with all nine null should load as well. A full row should give exactly its stored values. Finally, a null KSCustomer_ID and a null PlatformID should each still throw, so that nobody later extends the leniency to them by accident.

@@ -2,9 +2,10 @@
  * Holds one shop's platform settings and sync schedule, filled either through the property setters
  * or from the current row of an IDataReader. The reader constructor walks every column, matches
  * its name case-insensitively against a fixed set, and converts the value with a type-specific
- * getter; columns it does not recognize are ignored. Some columns are read only when they are not
- * DBNull and others are read directly, so the row's nulls and column types have to fit those
- * getters. The reader must already sit on a row, since the constructor never calls Read.
+ * getter; columns it does not recognize are ignored. KSCustomer_ID and PlatformID must not be
+ * DBNull; a DBNull in any other column leaves its property at the default. The column types still
+ * have to fit the getters. The reader must already sit on a row, since the constructor never
+ * calls Read.
  */
 using System;
 using System.Data;
@@ -42,9 +43,9 @@
                 switch (dataReader.GetName(i).ToUpper())
                 {
                     case "KSCUSTOMER_ID":
-                        // KSCustomer_ID, AppKey, AppSecret, SessionKey and SellerNo are read with
-                        // no DBNull check, so a null in any of them makes GetString throw and
-                        // aborts the whole constructor.
+                        // KSCustomer_ID and PlatformID say which shop and platform the row is for,
+                        // so they are deliberately read with no DBNull check. A null in either
+                        // makes the getter throw and aborts the whole constructor.
                         this.KSCustomer_ID = dataReader.GetString(i);
                         break;
                     case "PLATFORMID":
@@ -53,31 +54,49 @@
                         this.PlatformID = dataReader.GetInt16(i);
                         break;
                     case "APPKEY":
-                        this.AppKey = dataReader.GetString(i);
+                        // A shop may not have its platform credentials or seller number filled in
+                        // yet. A null in AppKey, AppSecret, SessionKey or SellerNo leaves that
+                        // property null, so the rest of the row still loads.
+                        if (dataReader.GetValue(i) != DBNull.Value)
+                        {
+                            this.AppKey = dataReader.GetString(i);
+                        }
                         break;
                     case "APPSECRET":
-                        this.AppSecret = dataReader.GetString(i);
+                        if (dataReader.GetValue(i) != DBNull.Value)
+                        {
+                            this.AppSecret = dataReader.GetString(i);
+                        }
                         break;
                     case "SESSIONKEY":
-                        this.SessionKey = dataReader.GetString(i);
+                        if (dataReader.GetValue(i) != DBNull.Value)
+                        {
+                            this.SessionKey = dataReader.GetString(i);
+                        }
                         break;
                     case "SELLERNO":
-                        this.SellerNo = dataReader.GetString(i);
+                        if (dataReader.GetValue(i) != DBNull.Value)
+                        {
+                            this.SellerNo = dataReader.GetString(i);
+                        }
                         break;
 
                     case "MARKETID":
                         // The DBNull guard leaves the property at its default when the column is
                         // null: null for this string, DateTime.MinValue for the dates below, and 0
-                        // for OrderInterval and ExchangeInterval.
+                        // for StockInterval, OrderInterval and ExchangeInterval.
                         if (dataReader.GetValue(i) != DBNull.Value)
                         {
                             this.MarketID = dataReader.GetString(i);
                         }
                         break;
                     case "LOGISTICSID":
-                        // LogisticsID, DeliveryType, Warehouse_No and DelCustomer_ID have no
-                        // DBNull guard, so those columns must be non-null.
-                        this.LogisticsID = dataReader.GetString(i);
+                        // LogisticsID, DeliveryType, Warehouse_No and DelCustomer_ID are optional
+                        // in the same way and stay null when their columns are null.
+                        if (dataReader.GetValue(i) != DBNull.Value)
+                        {
+                            this.LogisticsID = dataReader.GetString(i);
+                        }
                         break;
                     case "STOCKBEGINTIME":
                         if (dataReader.GetValue(i) != DBNull.Value)
@@ -86,9 +105,12 @@
                         }
                         break;
                     case "STOCKINTERVAL":
-                        // Unlike OrderInterval and ExchangeInterval, StockInterval is read without
-                        // a guard, so a null here throws instead of leaving 0.
-                        this.StockInterval = dataReader.GetInt32(i);
+                        // Like OrderInterval and ExchangeInterval, StockInterval stays 0 when its
+                        // column is null.
+                        if (dataReader.GetValue(i) != DBNull.Value)
+                        {
+                            this.StockInterval = dataReader.GetInt32(i);
+                        }
                         break;
                     case "ORDERBEGINTIME":
                         if (dataReader.GetValue(i) != DBNull.Value)
@@ -137,13 +159,24 @@
                         }
                         break;
                     case "DELIVERYTYPE":
-                        this.DeliveryType = dataReader.GetString(i);
+                        if (dataReader.GetValue(i) != DBNull.Value)
+                        {
+                            this.DeliveryType = dataReader.GetString(i);
+                        }
                         break;
                     case "WAREHOUSE_NO":
-                        this.Warehouse_No = dataReader.GetString(i);
+                        // Only one platform needs a warehouse number, so a null is normal for
+                        // shops on the others.
+                        if (dataReader.GetValue(i) != DBNull.Value)
+                        {
+                            this.Warehouse_No = dataReader.GetString(i);
+                        }
                         break;
                     case "DELCUSTOMER_ID":
-                        this.DelCustomer_ID = dataReader.GetString(i);
+                        if (dataReader.GetValue(i) != DBNull.Value)
+                        {
+                            this.DelCustomer_ID = dataReader.GetString(i);
+                        }
                         break;
                     case "ISFENXIAO":
                         if (dataReader.GetValue(i) != DBNull.Value)
@@ -287,6 +320,7 @@
 
         /// <summary>
         /// 京东仓库编号（仅京东平台需要配置）
+        /// Stays null when the column is null, which is normal for shops on other platforms.
         /// </summary>
         public String Warehouse_No { get; set; }
 
